A transform run opens its target file for writing before the stylesheet is even loaded. If loading fails, the transform throws, or no data document is available, the run reports an error, but the target has already been truncated. The output of the last good run is gone, replaced by an empty or half-written file that the result page and other tools will still pick up.

A failed run should leave the existing target file exactly as it was. The target should change only when the transform finishes without errors. Error messages and the returned path should stay as they are.

Today `IntDoProcessing` resolves the target path and immediately calls `new StreamWriter(targetPath)`. That constructor creates the file or truncates it if it exists. Only after that does the code turn the already filled stylesheet into a stream, run pre-processing, load the stylesheet with `XslCompiledTransform.Load` and run `Transform`. Every failure in those steps is caught and stored in `tex`. The `finally` block then closes the reader, flushes and closes the writer, and only afterwards is `tex` thrown. By the time the error reaches the caller, the target file has already been emptied.

Take a concrete case. The project path is "C:\proj" and the target is ".\out.html". After a successful run, "C:\proj\out.html" holds last time's HTML. Now the stylesheet gets a syntax error. `PrepareTargetPath` yields "C:\proj\out.html", the StreamWriter truncates it, `Load` throws an `XsltException`, and `tex` gets the "msgXsltLoadError" message. The writer is then flushed and closed on an empty file. The user sees the load error, but the old result is gone and out.html has length zero. The null data document case works the same way: `tex` is set to "msgXsltNoInputDocError" while the writer is open, so the target is wiped even though no transform ran. A transform that fails partway through can also leave a half-written file.

A run that fails should not destroy the last good output. That output is what the result page and the browser preview probably show, and an empty file there tells the user nothing. The fix belongs in this class, because this is the only place that decides where transform output is written.

The approach is to write into a temporary file and move it onto the target only when `tex` is still null after the `finally`. The temporary file sits in the same directory as the target. That keeps the final move on the same volume, so it is a rename and not a cross-device copy. It also means a target directory that does not exist still fails exactly as before. The StreamWriter fails on the temporary path instead, the outer catch turns that into "msgXsltTargetPathError", and the message the user sees does not change.

I considered writing into a MemoryStream and copying it to the file at the end. That keeps the whole result in memory, and large generated documents are a plausible use of transforms. I also considered `Path.GetTempFileName` in the system temp folder. That puts the output on a possibly different volume, so the move turns into a copy. It also leaves junk in a place the user never looks if cleanup fails. A sibling file avoids both problems.

The temporary name is the target's file name with a leading dot and a trailing `Guid.NewGuid().ToString("N")` plus ".tmp". With the GUID, two runs of the same transform cannot collide. It also cannot overwrite a real project file that happens to be named like the target plus ".tmp". For the example above, the temporary path is something like "C:\proj\.out.html.<32 hex digits>.tmp". I build it from `Path.GetDirectoryName` and `Path.GetFileName` of the already resolved path. `PrepareTargetPath` always returns a combined path, so the directory part is normally present. For a bare root, `Path.GetDirectoryName` returns null and `Path.Combine` throws. That call sits inside the same inner try as the StreamWriter, so it still comes out as a target-path error.

Committing the file has two cases. If the target does not exist, `File.Move` renames the temporary file into place. If it exists, I use `File.Copy` with overwrite and then delete the temporary file. `File.Move` cannot overwrite, and deleting the target first would open a window in which no file exists at all. `File.Replace` has its own restrictions on attributes and volumes, and I would rather not depend on them here. A read-only target makes the copy fail. Today the StreamWriter fails on a read-only target too, so the user still gets a target-path error, only a little later in the sequence.

Commit failures need care. If the copy or move throws, I discard the temporary file and throw `GetTransformException("msgXsltTargetPathError", e)`. The same message ID already covers path and writer failures, so the wording stays familiar. In the copy branch, deleting the temporary file after a successful copy goes through the same best-effort discard helper and not through `File.Delete` directly. If it went through `File.Delete`, a failed cleanup would be reported as a failed run even though the target was updated correctly.

The discard helper swallows only `IOException` and `UnauthorizedAccessException`, and it does nothing for a null or missing path. Its job is to get rid of leftovers without hiding the real error in `tex`. On the failure path, it runs just before `throw tex`, when the writer is already closed in the `finally`, so the file handle is released. I add a short comment at the writer cleanup in the `finally` to say that closing it here is also what frees the temporary file for the move or the delete.

One gap remains. If the `finally` itself throws, for example because `writer.Flush()` hits a full disk, the exception leaves the method before the temporary file is handled. The target is still intact in that case, which is the point of this change, but a stray ".tmp" file may stay behind. I accept that. Handling it would mean restructuring the cleanup block, and that goes beyond this change.

The order of everything after the commit stays as it is. `HandlePostProcessing(targetPath, aProjectPath)` still receives the final target path and now finds the freshly committed file there, just as it found the directly written file before. The additional command still runs afterwards. The method still returns `PrepareTargetPath(ResultPath, aProjectPath)`, so callers that use `DoProcessing`'s return value or `ResultPath` get the same strings as before. The security check and the empty-target check both run before any file is touched, so the temporary file plays no part in them.

For the stylesheet-error example, the new sequence creates the temporary file, and `Load` fails and sets `tex`. The `finally` closes the writer, the temporary file is deleted, and the same "msgXsltLoadError" exception is thrown. "C:\proj\out.html" keeps last run's content byte for byte. For a successful run with no existing target, the temporary file is written and then moved to "C:\proj\out.html", which is the same end state as before. With an existing target, the copy overwrites it with the new output.

The file header says the output is written to the target file. I extend it to say that output goes through a temporary file and that a failed run leaves the previous result in place.

Tests should pin down four cases. With an existing target and a malformed stylesheet, the target's content is unchanged and no ".tmp" sibling remains. With a null data document, the target is unchanged and the error is still "msgXsltNoInputDocError". With a valid run and no prior target, the target exists with the transform output and the directory holds no temporary file. With a valid run over an existing target, the target holds the new output.

@@ -6,7 +6,9 @@
  * optionally pre-processes the stylesheet, loads it and runs it on the data document, and
  * optionally post-processes the output and runs the additional command. Load and transform
  * failures are gathered into one TransformException, which is thrown only after the reader, writer
- * and stream are closed.
+ * and stream are closed. The output is written to a temporary file next to the target first; the
+ * target is replaced only after a transform without errors, so a failed run leaves the previous
+ * result in place.
  */
 using System;
 using System.Text;
@@ -108,6 +110,7 @@
             TextWriter writer = null;
             XmlTextReader xtr = null;
             MemoryStream msFilledVarTxt = null;
+            string tempPath = null;
 
 			try
 			{
@@ -117,7 +120,11 @@
 					// outer catch and are reported as target-path errors.
 					targetPath = PrepareTargetPath(targetPath, aProjectPath);
 
-					writer = new StreamWriter(targetPath);
+					// The transform writes into a temporary file in the target's own directory,
+					// so the existing target stays untouched until the run succeeds and the final
+					// move stays on the same volume.
+					tempPath = GetTempTargetPath(targetPath);
+					writer = new StreamWriter(tempPath);
 
 					try
 					{
@@ -204,6 +211,8 @@
 				{
 					xtr.Close();
 				}
+				// Closing the writer here also releases the temporary file, so it can be moved
+				// onto the target or discarded afterwards.
 				if (writer != null)
 				{
 					writer.Flush();
@@ -218,7 +227,21 @@
 			}
 			if (tex != null)
 			{
+				// The previous target file is still intact; only the partial output is dropped.
+				DiscardTempFile(tempPath);
 				throw tex;
+            }
+
+            // Only a transform without errors replaces the target file. A failure while moving
+            // the output into place is reported like any other target-path error.
+            try
+            {
+                CommitTargetFile(tempPath, targetPath);
+            }
+            catch (Exception e)
+            {
+                DiscardTempFile(tempPath);
+                throw GetTransformException("msgXsltTargetPathError", e);
             }
 
             // Post-processing and the additional command run only after a transform without
@@ -284,6 +307,51 @@
             return targetPath;
 		}
 
+		private string GetTempTargetPath(string aTargetPath)
+		{
+			// The temporary file lives in the target's directory. Its name starts with a dot and
+			// carries a GUID, so it clashes neither with a project file nor with another run.
+			string dir = Path.GetDirectoryName(aTargetPath);
+			string name = "." + Path.GetFileName(aTargetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(dir, name);
+		}
+
+		private void CommitTargetFile(string aTempPath, string aTargetPath)
+		{
+			// An existing target is overwritten in place rather than deleted first, so there is
+			// no moment without a target file. A new target simply takes over the temporary file.
+			if (File.Exists(aTargetPath))
+			{
+				File.Copy(aTempPath, aTargetPath, true);
+				// The target is already updated, so a failed cleanup must not fail the run.
+				DiscardTempFile(aTempPath);
+			}
+			else
+			{
+				File.Move(aTempPath, aTargetPath);
+			}
+		}
+
+		private void DiscardTempFile(string aTempPath)
+		{
+			// Cleanup is best effort: a leftover temporary file must not hide the error that
+			// caused the run to fail.
+			if (String.IsNullOrEmpty(aTempPath) || !File.Exists(aTempPath))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(aTempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private TransformException GetTransformException(string aMessageID, Exception e)
 		{
 			StringBuilder sb = new StringBuilder();
